Media files go into the project under their bare file name, so two different files with the same name from different folders end up at the same target. Today the later one silently overwrites the earlier one, and an observation can show the wrong picture without anyone noticing.

The import should log one warning per affected target, stating which file is used and which differing files are not imported. The last file should still win. A file referenced repeatedly, or an identical copy of it, must not raise a warning, and each target should be written only once per import.

The target name is built from `fileName` alone. In the section loop it is joined to `videoSectionPath` or `pictureSectionPath` for every type but "SCA", in the node loop likewise to the node folders, and for documents to `documentsPath`. The source folder plays no part in the target, so two sources in different folders with the same file name share one target path.

`CopyFileIfExists` then calls `System.IO.File.Copy` with `true` as the overwrite argument. That argument is sensible when an import is repeated into an existing project, but it also hides a clash within one import. The only warning on this path is the one for a file that cannot be found, so a clash leaves no trace at all.

Take two section media items that are not "CLI" or "SCA", with `InputFile` set to "D:\Job\S1\001.jpg" and "D:\Job\S2\001.jpg", and a `ProjectPath` of "D:\Proj". Under the present lines, the first is copied to "D:\Proj\Picture\Sec\001.jpg" and the second is copied over it. Nothing is logged, and the first picture is not in the project.

The obvious repair would be to give the second file a new name. I do not want that here, because the imported records probably refer to media by name, and a renamed file would be one that no record points to. How the media items relate to those records would have to be checked first. A warning that names both sources gives the user what is needed to fix the delivery, and it leaves the project files as they are today.

I could also keep copying immediately and remember which source was written to each target. That would warn at every overwrite, and with three sources for one target the first warning would name a winner that is itself replaced later. The final winner is known only after all items have been seen. I therefore split the work: the loops only plan, and `ExecutePlannedCopies` runs once after the documents loop.

The plan has one `PlannedMediaCopy` per target, holding the source files in import order. The list `m_plannedCopies` keeps the targets in the order in which they first appear, and the dictionary `m_plannedCopiesByTarget` finds an existing entry. Its keys are full paths compared without case, so "001.JPG" and "001.jpg" in one folder count as the same target, as they do on a normal Windows volume. Both collections are created anew at the start of `ImportMedia`, so a handler that runs twice does not carry over old entries.

The last source must keep winning, including when a source returns. If the sources arrive as A, B, A, the present code leaves A in place. A list that merely ignored a known source would end with B. `PlanCopyIfExists` therefore removes the source from the list and appends it again, which makes the order B, A and keeps A as `UsedSourceFile`.

Repeated references are normal, since several observations can belong to one video. Three "CLI" items with `InputFile` "D:\Job\run.mpg" copy the same file three times today. Under the new lines they produce one planned entry with one source, so there is one copy and no warning. The result on disk is the same.

Two different paths can also hold the same bytes, for example when a document is delivered in every subfolder. Nothing is lost in that case, and a warning would only train users to ignore the real ones. `HaveSameContent` compares the lengths first and reads the bytes only when they match. For large videos of equal length this costs a read of both files, but it happens only when their names also collide, and I accept that cost.

For the two pictures above, if their contents differ, the new lines copy "D:\Job\S2\001.jpg" once. They log one warning that gives the target "D:\Proj\Picture\Sec\001.jpg", the S2 file as used and the S1 file as not imported. If a third differing source arrives last, the single warning names that third file as used and lists both of the others.

The lookup order does not change: the file's own path, then `OptionalVideoPath` for "CLI", then `OptionalPhotoPath`. The plan stores the path that was actually found. This matters because two missing inputs with the same name can both resolve to the same file in an optional folder, and they then count as one source without a warning. The existing text for a file that cannot be found stays as it is.

There is a small shift in timing. Existence is now checked for all items before anything is copied, so a source that exists only because an earlier item in the same import has just created it is no longer found at its own path. I consider that an accidental dependency. A source that is itself the target still reaches `File.Copy` when it is the only or last source, and I leave that behaviour alone. When it is followed by another source, only the later one is copied.

The import chains create this handler through its constructor with a successor, and one of them passes null. The constructor keeps its signature, so none of those chains has to change. The helpers I rename are private. The header comment and the summaries that speak of copying at lookup time do need new wording, because they would otherwise be wrong.

Tests should use a temporary project folder and pin down the following. Two differing files with one name give exactly one warning and leave the last file's content in place. The sequence A, B, A ends with A. A repeated source and a byte-identical copy give no warning, while two files of equal length with different bytes do. A section picture and a node picture with the same name do not clash, since they go to different folders. A second run on the same handler starts with an empty plan.

@@ -4,8 +4,10 @@
  * file paths. Exclude drops the observation media records and most documents from the model. Any
  * other value copies the media files listed in the media model into a fixed folder tree under the
  * project path. A missing file is then looked for in the optional video and photo folders, and
- * missing or badly targeted files only produce a warning. The context and config are stored in
- * fields first, because the helper methods read them from there.
+ * missing or badly targeted files only produce a warning. All copies are planned before the first
+ * one runs, so that different files meant for the same target are noticed: the last one is used
+ * and a warning names the others. The context and config are stored in fields first, because the
+ * helper methods read them from there.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Entities;
@@ -24,6 +26,11 @@
         private DataExchangeImportConfig m_config;
         private DataExchangeContext m_context;
 
+        // The list keeps the order in which the targets first appear, the dictionary finds the
+        // entry of a target by its full path.
+        private List<PlannedMediaCopy> m_plannedCopies;
+        private Dictionary<string, PlannedMediaCopy> m_plannedCopiesByTarget;
+
         #endregion
 
         #region Public constructors
@@ -83,8 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// The loops only plan the copies. The files are copied at the end, when all sources of
+        /// each target are known.
+        /// </summary>
         private void ImportMedia(MediaImportModel mediaModel)
         {
+            m_plannedCopies = new List<PlannedMediaCopy>();
+            m_plannedCopiesByTarget = new Dictionary<string, PlannedMediaCopy>(StringComparer.OrdinalIgnoreCase);
+
             // Paths are joined with a backslash: ProjectPath "D:\Proj" gives
             // "D:\Proj\Picture\Sec". All six folders are created before any copy, even when there
             // are no media items.
@@ -125,12 +139,12 @@
                         continue;
                     }
 
-                    CheckAndCopyFileIfExists(mediaItem.Value.InputFile, scanExFile, mediaItem.Value.Type);
+                    FindAndPlanCopy(mediaItem.Value.InputFile, scanExFile, mediaItem.Value.Type);
                     continue;
                 }
 
                 var directoryPath = mediaItem.Value.Type == "CLI" ? videoSectionPath : pictureSectionPath;
-                CheckAndCopyFileIfExists(mediaItem.Value.InputFile, System.IO.Path.Combine(directoryPath, fileName), mediaItem.Value.Type);
+                FindAndPlanCopy(mediaItem.Value.InputFile, System.IO.Path.Combine(directoryPath, fileName), mediaItem.Value.Type);
             }
 
             // Same routing as the section loop, using the node picture and video folders.
@@ -146,12 +160,12 @@
                         continue;
                     }
 
-                    CheckAndCopyFileIfExists(mediaItem.Value.InputFile, scanExFile, mediaItem.Value.Type);
+                    FindAndPlanCopy(mediaItem.Value.InputFile, scanExFile, mediaItem.Value.Type);
                     continue;
                 }
 
                 var directoryPath = mediaItem.Value.Type == "CLI" ? videoNodePath : pictureNodePath;
-                CheckAndCopyFileIfExists(mediaItem.Value.InputFile, System.IO.Path.Combine(directoryPath, fileName), mediaItem.Value.Type);
+                FindAndPlanCopy(mediaItem.Value.InputFile, System.IO.Path.Combine(directoryPath, fileName), mediaItem.Value.Type);
             }
 
             // Documents all go to Misc\Docu whatever their type. GetFileName strips any folders,
@@ -159,8 +173,10 @@
             foreach (var mediaItem in mediaModel.Documents)
             {
                 var fileName = System.IO.Path.GetFileName(mediaItem.Value.InputFile);
-                CheckAndCopyFileIfExists(mediaItem.Value.InputFile, System.IO.Path.Combine(documentsPath, fileName), mediaItem.Value.Type);
-            }
+                FindAndPlanCopy(mediaItem.Value.InputFile, System.IO.Path.Combine(documentsPath, fileName), mediaItem.Value.Type);
+            }
+
+            ExecutePlannedCopies();
         }
 
         /// <summary>
@@ -185,12 +201,12 @@
 
         /// <summary>
         /// The file is looked up in order: its own path, then OptionalVideoPath for "CLI" only,
-        /// then OptionalPhotoPath for every type, including "CLI". The first hit is copied, and a
-        /// warning is logged only if all lookups fail.
-        /// </summary>
-        private void CheckAndCopyFileIfExists(string inputFile, string outputFile, string type)
-        {
-            if (CopyFileIfExists(inputFile, outputFile))
+        /// then OptionalPhotoPath for every type, including "CLI". The first hit is planned as a
+        /// source of the target, and a warning is logged here only if all lookups fail.
+        /// </summary>
+        private void FindAndPlanCopy(string inputFile, string outputFile, string type)
+        {
+            if (PlanCopyIfExists(inputFile, outputFile))
             {
                 return;
             }
@@ -201,7 +217,7 @@
             if (type == "CLI")
             {
                 var optionalVideoPath = System.IO.Path.Combine(m_config.OptionalVideoPath, inputFileName);
-                if (CopyFileIfExists(optionalVideoPath, outputFile))
+                if (PlanCopyIfExists(optionalVideoPath, outputFile))
                 {
                     return;
                 }
@@ -209,27 +225,101 @@
 
             //search picture file in optional directory
             var optionalPath = System.IO.Path.Combine(m_config.OptionalPhotoPath, inputFileName);
-            if (!CopyFileIfExists(optionalPath, outputFile))
+            if (!PlanCopyIfExists(optionalPath, outputFile))
             {
                 m_context.LogWarning(String.Format("Media file '{0}' cannot be found", inputFile));
             }
         }
 
         /// <summary>
-        /// Creates the target folder, which ScanEx subfolders need, and overwrites an existing
-        /// target. It returns false without copying when the source is missing.
-        /// </summary>
-        private bool CopyFileIfExists(string inputFile, string outputFile)
-        {
-            if (System.IO.File.Exists(inputFile))
-            {
-                CreateDirectoryIfNotExists(System.IO.Path.GetDirectoryName(outputFile));
-
-                System.IO.File.Copy(inputFile, outputFile, true);
+        /// Registers the input file as the latest source of the target. It returns false without
+        /// planning anything when the source is missing.
+        /// </summary>
+        private bool PlanCopyIfExists(string inputFile, string outputFile)
+        {
+            if (!System.IO.File.Exists(inputFile))
+            {
+                return false;
+            }
+
+            var sourceFile = System.IO.Path.GetFullPath(inputFile);
+            var targetFile = System.IO.Path.GetFullPath(outputFile);
+
+            PlannedMediaCopy plannedCopy;
+            if (!m_plannedCopiesByTarget.TryGetValue(targetFile, out plannedCopy))
+            {
+                plannedCopy = new PlannedMediaCopy(targetFile);
+                m_plannedCopiesByTarget.Add(targetFile, plannedCopy);
+                m_plannedCopies.Add(plannedCopy);
+            }
+
+            // A source that comes again moves to the end, because the last source is the one used.
+            plannedCopy.SourceFiles.RemoveAll(t => string.Equals(t, sourceFile, StringComparison.OrdinalIgnoreCase));
+            plannedCopy.SourceFiles.Add(sourceFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one file per target. It creates the target folder, which ScanEx subfolders need,
+        /// and overwrites a target that already exists in the project.
+        /// </summary>
+        private void ExecutePlannedCopies()
+        {
+            foreach (var plannedCopy in m_plannedCopies)
+            {
+                WarnAboutConflictingSources(plannedCopy);
+
+                CreateDirectoryIfNotExists(System.IO.Path.GetDirectoryName(plannedCopy.OutputFile));
+                System.IO.File.Copy(plannedCopy.UsedSourceFile, plannedCopy.OutputFile, true);
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning for the target when at least one of its other sources differs from the
+        /// used one. Identical copies are ignored, since nothing is lost with them.
+        /// </summary>
+        private void WarnAboutConflictingSources(PlannedMediaCopy plannedCopy)
+        {
+            var usedFile = plannedCopy.UsedSourceFile;
+            var unusedFiles = plannedCopy.SourceFiles.FindAll(t => t != usedFile && !HaveSameContent(t, usedFile));
+            if (unusedFiles.Count == 0)
+            {
+                return;
+            }
+
+            m_context.LogWarning(String.Format(
+                "Different media files have the same target '{0}'. Used: '{1}'. Not imported: '{2}'",
+                plannedCopy.OutputFile,
+                usedFile,
+                String.Join("', '", unusedFiles)));
+        }
+
+        /// <summary>
+        /// The lengths are compared first, so the bytes are read only for files of equal size.
+        /// </summary>
+        private static bool HaveSameContent(string firstFile, string secondFile)
+        {
+            using (var firstStream = System.IO.File.OpenRead(firstFile))
+            using (var secondStream = System.IO.File.OpenRead(secondFile))
+            {
+                if (firstStream.Length != secondStream.Length)
+                {
+                    return false;
+                }
+
+                int value;
+                do
+                {
+                    value = firstStream.ReadByte();
+                    if (value != secondStream.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+
                 return true;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -252,5 +342,31 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One target file in the project, together with all source files found for it. Each source
+        /// is listed once, in the order of its last appearance in the import.
+        /// </summary>
+        private class PlannedMediaCopy
+        {
+            public PlannedMediaCopy(string outputFile)
+            {
+                OutputFile = outputFile;
+                SourceFiles = new List<string>();
+            }
+
+            public string OutputFile { get; private set; }
+
+            public List<string> SourceFiles { get; private set; }
+
+            public string UsedSourceFile
+            {
+                get { return SourceFiles[SourceFiles.Count - 1]; }
+            }
+        }
+
+        #endregion
     }
 }
